Video cannot repeat. As soon as the native playback reports anything other than playing, the object disposes itself, so a looping background or menu clip has to be rebuilt by the screen that shows it. Please add a public `Loop` option, off by default, that starts the same file again from the beginning when it ends, on the same object. PlaybackChanged should not report Stopped for a repeat. A file that never manages to play must still stop as it does today, even with looping on, and switching the option off midway should let the current run finish normally.

Every frame, Advance hands the native video a whole number of milliseconds and looks at the state that comes back. Any state but PLAYING leads straight to Dispose, which according to the comment there raises PlaybackChanged with Stopped. Reaching the end of a clip is therefore final for the whole display object, not just for the native playback. A caller that wants a repeating clip has to notice the stop, build a new Video and put it back where the old one was. The decision to end is made in one place, so that is where a choice between ending and repeating belongs.

I want a plain boolean, Loop, defaulting to false. A repeat count is the obvious richer form, but it raises questions about when the count starts over, and an endless repeat that can be switched off covers the need. Because the flag is read only when a run ends, clearing it halfway through lets the current run play out and then stop in the usual way. An intro screen in the user interface holds a Video field; it never sets Loop, so it keeps getting the disposal and the Stopped event it gets now.

For the restart itself I prefer running Load again over seeking the finished native video back to zero. Whether a native video that has left the PLAYING state accepts a seek and carries on is something I would have to check, whereas Load is already how a file gets opened and started. It also touches only the native side, so subtitle handlers that are already registered stay as they are. Assigning the file again from inside the class would register one more handler on each pass, which is why the restart calls Load directly.

The risk in reopening on every state other than PLAYING is a file that cannot be played at all. Open is called without its outcome being looked at, so a broken file probably shows itself only through the first Update. A naive loop would then reopen it every frame, forever. I avoid that with a hasPlayed flag that Load clears and Advance sets once Update has returned PLAYING. A run that never got that far is not repeated and ends in Dispose, exactly as it does today.

Take a frame of 166,667 ticks with nothing pending. Update receives 16 ms and 6,667 ticks stay behind. If that call reports the end, the present lines dispose the object whatever the caller wanted. With Loop set and an earlier PLAYING result, the new lines reopen the file, clear hasPlayed and set pendingTicks to zero; the next such frame again passes 16 ms, this time to the fresh native video. With Loop false, the same frame still goes to Dispose.

Now take a file whose very first Update returns something other than PLAYING while Loop is true. hasPlayed is still false, so the restart is refused and the object is disposed in that same frame. The price is that a clip so short that it ends within its first Update does not loop either. I accept that, since the state alone does not separate it from a failure, and a clip of a single frame has little use for looping.

Pausing needs a word too. If a non-playing state arrives while isPaused is true, I leave today's outcome alone and let the object end. Reopening at that moment would leave a fresh native video beside a flag that still says paused, and the two would probably disagree. Clearing the leftover ticks on a restart is a smaller matter: that fraction of a millisecond belongs to the run that is over.

Tests should pin down four things: Stopped is raised at the end with Loop false; it is not raised across a repeat with Loop true; a file that never reports PLAYING stops after one attempt; and clearing Loop during a run ends playback at the next finish. It is also worth watching the seam on screen, because the reopened video gets its first Update only on the following frame.

@@ -73,6 +73,19 @@
 
 		private long pendingTicks;
 
+		/// <summary>
+		/// True once the native video has reported PLAYING since the last Load. A file that never
+		/// gets that far is not restarted.
+		/// </summary>
+		private bool hasPlayed;
+
+		/// <summary>
+		/// Gets or sets whether the video starts again from the beginning when it ends. The default
+		/// is false. PlaybackChanged does not report Stopped for a repeat. Turning this off during
+		/// playback lets the current run finish and then stops as usual.
+		/// </summary>
+		public bool Loop { get; set; }
+
 		[FileName("FilePath", "*.ogg, *.webm")]
 		/// <summary>
 		/// Gets or sets the path to the file containing video data.
@@ -176,6 +189,7 @@
                 this.nativeVideo.Dispose();
             this.nativeVideo = new NativeVideo(new GameDirectory().GetPath(GameDirectoryType.ePersistent, this.file));
             this.nativeVideo.Open();
+            this.hasPlayed = false;
 
             // The native size is taken only when neither dimension was set. If just one is zero,
             // UpdateDisplaySize derives it from the aspect ratio.
@@ -209,9 +223,11 @@
                 long totalTicks = dt.Ticks + pendingTicks;
                 pendingTicks = totalTicks % TimeSpan.TicksPerMillisecond;
                 int status = nativeVideo.Update((int)(totalTicks / TimeSpan.TicksPerMillisecond));
-                // Any state other than PLAYING disposes the object, which raises PlaybackChanged
-                // with Stopped.
-                if (status != (int)NativeVideo.PlaybackState.PLAYING)
+                // Any state other than PLAYING ends the current run. Unless the video loops, that
+                // disposes the object, which raises PlaybackChanged with Stopped.
+                if (status == (int)NativeVideo.PlaybackState.PLAYING)
+                    hasPlayed = true;
+                else if (!TryRestart())
                     Dispose();
             }
         }
@@ -279,6 +295,29 @@
             }
         }
 
+        /// <summary>
+        /// Reopens the current file from its beginning if looping is enabled.
+        /// </summary>
+        /// <returns>True if the file was reopened, false if playback has to end.</returns>
+        private bool TryRestart()
+        {
+            if (!Loop || isPaused)
+                return false;
+
+            // A file that cannot be played would otherwise be reopened on every frame.
+            if (!hasPlayed)
+                return false;
+
+            // Load is called directly because assigning File or Path would register one more
+            // subtitle handler on each repeat.
+            Load();
+
+            // The leftover fraction belongs to the run that has just ended.
+            pendingTicks = 0;
+
+            return true;
+        }
+
         private void ApplyDisplaySize(DisplayObject x)
         {
             x.SetDisplaySize(sizeMatrix);
